Partial reversals of an account entry keep no visible track of what is left. Staff refused for asking too much, or for trying a full reversal on a partly reversed entry, are not told how much is still open. An entry whose last remainder is reversed in partial mode still looks only partly reversed. Both refusals should state the open amount after their present wording, each partial counter-entry should record the remainder in its detail text, and an entry with nothing left should be marked fully reversed. Earlier reversals without an amount should count as zero.

The partial branch already works out the figure that staff need and then throws it away. It takes the original amount into temp, sums the earlier counter-entries into tempp, and compares the requested Money with the two together. If the request is too large, the exception says only "冲调数不能大于总数". The person at the desk learns that the number is wrong, but not which number would be right, and has to add up the earlier reversals by hand.

The full branch has the same gap. As soon as listAccount holds any entry, it throws "被冲调过的数据不能再进行完全冲调". That refusal is correct, but the next sensible step is a partial reversal of the rest, and the message does not say what the rest is. The list of counter-entries is already loaded at that point, so the answer is one small sum away.

The third gap is the status. The partial branch always writes Constants.ZSX5 onto the original, whatever the request leaves open. The full branch writes Constants.ZSX0, which its comment describes as completely reversed. An entry brought down to zero in two or three partial steps is therefore finished in substance, yet carries the same mark as one that still has money open.

Take an original of 300 with earlier counter-entries of -100 and -50. Under the present lines tempp is -150 and the limit is 150. A request of 200 throws the bare text, and a request of 150 passes and marks the original ZSX5. Under the new lines the request of 200 throws "冲调数不能大于总数，剩余可冲调金额：150.00". The request of 150 passes, leaves 0, marks the original ZSX0, and the counter-entry's detail ends with ",已无剩余可冲调金额". A request of 50 on the same entry leaves 100, so the mark stays ZSX5 and the detail ends with ",剩余可冲调金额：100.00".

I want both branches to use one calculation, because a full-mode message that disagrees with the partial-mode limit would be worse than no figure at all. So the sum moves into a private helper that takes the original amount and the list of counter-entries. A second private helper turns the result into words, which keeps the two messages and the detail text in step. Both are static and depend only on their arguments.

Moving the sum brings one flaw to the surface. The present loop does tempp = (tempp + accounts.Money) ?? 0, so a counter-entry whose Money is null resets the running total and forgets every reversal before it. With 300, then -100, then an entry without an amount, tempp ends at 0 and the limit jumps back to 300. Now that the figure is shown to people and decides the status, that is not acceptable. The helper treats a missing amount as zero on its own, and the limit in that case is 200. Where every entry has an amount, the limit is exactly what it is today.

I considered letting full mode succeed on a partly reversed entry by reversing whatever is left. That would change what the mode means: the amount on the request would no longer be the amount reversed, and any follow-up work based on the request's amount would probably go wrong. Stating the remainder and leaving the choice to the operator is safer. I also considered storing the remainder in a field of its own, but that needs a model and table change for a value that can always be derived from the entries.

The detail text is a natural home for the note, since BusinessDetail already receives the reason near the start of the method. I append the remainder after the room-night handling and just before SaveHAccounts_id, so it follows the reason and goes out with the same save. Only partial counter-entries get it; a full reversal has no remainder worth recording. The text grows by a short phrase, so the column width for BusinessDetail still has to be checked against long reasons.

The subtraction has to happen at the right moment. Further down the branch the request's Money is probably negated before it is saved, so I compute left straight after the limit check, while the value is still the requested amount. A request without an amount passes the comparison today, because a null is never greater than anything, and it still does; it counts as zero in left, so the status then follows whatever was open before. An exact comparison with zero is sound because the amounts are decimal, where 150 and 150.00 are equal.

Negative originals deserve a thought. For an original of -100 the open amount is -100, and the comparison behaves as it does now: -50 is refused because it is greater than -100, and -100 passes. I leave that rule alone, since it is a separate question. The wording helper tests for zero rather than for a positive number, so it reports "-100.00" in the refusal and does not claim that nothing is left. Passing -100 leaves 0 and correctly closes the entry.

For callers, the signature and the return value do not move. I know that the checkout rollback calls this method with empty strings for the two trailing arguments, and that call compiles as before. Both refusals keep their present text as the opening words, so anything that matches on the beginning still works, though code comparing the whole message would notice. Code that selects originals by ZSX5 will no longer find those closed by a last partial step. That is the intended result, but such queries should be checked.

Tests should pin the 300 example in all three forms: 200 refused with 150.00 in the message, 50 giving ZSX5 and a remainder of 100.00, and 150 giving ZSX0 and the nothing-left wording. A full reversal of the same entry should be refused with 150.00 named. One more case should place a counter-entry without an amount after a -100 and expect a limit of 200. Finally, a single partial request for the whole untouched 300 should also end in ZSX0.

@@ -1,6 +1,8 @@
 /*
  * Reverses an existing account entry by saving a negative counter-entry that points back to it
- * through RichId. Flag "1" reverses the whole entry and Flag "2" reverses part of it. Before that,
+ * through RichId. Flag "1" reverses the whole entry and Flag "2" reverses part of it. A partial
+ * reversal records in its detail text what is still open, and the one that leaves nothing open
+ * marks the original as fully reversed. Before that,
  * one business type first reverses a paired entry through SaveRichHAccounts. After the
  * counter-entry is saved, side records are adjusted by business type: member balances and a unit
  * account entry for member payments, the unit account entry for some other types, or warehouse
@@ -44,7 +46,8 @@
         /// hAccounts carries the Id of the entry being reversed, the amount, the reason (Info) and
         /// the mode in hAccounts.Flag; the flag and info parameters are not read. The method
         /// returns Constants.SUCCESS or throws, and any exception is rethrown with only its
-        /// message.
+        /// message. A refusal because of earlier reversals or of too large a partial amount also
+        /// states how much of the entry can still be reversed.
         /// </summary>
         public string SaveRichTeamHAccounts(THAccounts hAccounts, string flag,string info)
         {
@@ -80,7 +83,8 @@
                 long id = -1;
 
                 // hAccounts2 is an update-only object holding the original's Id, Red = 1 and, per
-                // mode, an AccAttr; it marks the original entry once the checks for that mode have
+                // mode, an AccAttr, which in partial mode also depends on what the reversal leaves
+                // open; it marks the original entry once the checks for that mode have
                 // passed.
                 THAccounts hAccounts2 = new THAccounts();
                 hAccounts2.Red = 1;
@@ -128,7 +132,10 @@
                     List<THAccounts> listAccount = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(hAccounts5);
                     if (listAccount.Count > 0)
                     {
-                        throw new Exception("被冲调过的数据不能再进行完全冲调");
+                        // The rest can only be reversed in partial mode, so the refusal names the
+                        // amount that may be entered there.
+                        decimal remaining = GetTeamReversibleAmount(accountss.Money, listAccount);
+                        throw new Exception("被冲调过的数据不能再进行完全冲调，" + DescribeTeamReversibleAmount(remaining));
                     }
                     hAccounts2.AccAttr = Constants.ZSX0;//更新被冲账务的冲调状态为该账务已经完全冲调
                     BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.UpdateHAccounts(hAccounts2);
@@ -150,24 +157,20 @@
                 {
                     // The limit is the original amount plus all earlier counter-entries, which are
                     // stored negative. Example: the original is 300 and earlier partial reversals
-                    // are -100 and -50, so tempp is -150 and the cap is 150; a request of 200
-                    // throws, while 150 passes.
-                    decimal temp = 0;
-                    temp = (temp + accountss.Money) ?? 0;
-                    //更新被冲账务的冲调状态为该账务已经部分冲调
+                    // are -100 and -50, so remaining is 150; a request of 200 throws and names the
+                    // 150, while 150 passes and leaves nothing open.
                     THAccounts hAccounts6 = new THAccounts();
                     hAccounts6.RichId = reaid;
                     List<THAccounts> listAccount = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SearchHAccounts(hAccounts6);
-                    decimal tempp = 0;
-                    foreach (THAccounts accounts in listAccount)
-                    {
-                        tempp = (tempp + accounts.Money) ?? 0;
-                    }
-                    if (hAccounts.Money > (tempp + temp))
-                    {
-                        throw new Exception("冲调数不能大于总数");
-                    }
-                    hAccounts2.AccAttr = Constants.ZSX5;//更新被冲账务的冲调状态
+                    decimal remaining = GetTeamReversibleAmount(accountss.Money, listAccount);
+                    if (hAccounts.Money > remaining)
+                    {
+                        throw new Exception("冲调数不能大于总数，" + DescribeTeamReversibleAmount(remaining));
+                    }
+                    // left is taken before hAccounts.Money is negated below.
+                    decimal left = remaining - (hAccounts.Money ?? 0);
+                    //更新被冲账务的冲调状态：已冲完则为完全冲调，否则为部分冲调
+                    hAccounts2.AccAttr = left == 0 ? Constants.ZSX0 : Constants.ZSX5;
                     BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.UpdateHAccounts(hAccounts2);
 
                     hAccounts.Red = 1;
@@ -178,6 +181,8 @@
                     // Unlike full mode, a positive RoomNightNo is cleared to null rather than
                     // negated, so partial reversals never subtract room nights.
                     hAccounts.RoomNightNo = hAccounts.RoomNightNo > 0 ? null : hAccounts.RoomNightNo;
+                    //将冲调后的剩余金额记录到明细中，跟在冲调原因之后
+                    hAccounts.BusinessDetail = hAccounts.BusinessDetail + "," + DescribeTeamReversibleAmount(left);
                     id = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SaveHAccounts_id(hAccounts);
                 }
                 // Both member types load the member by CustomAccNo, but only YYXM12 changes any
@@ -347,6 +352,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns what is still open on an entry: its own amount plus the counter-entries saved
+        /// against it, which are stored negative. A missing amount counts as zero.
+        /// </summary>
+        private static decimal GetTeamReversibleAmount(decimal? originalMoney, List<THAccounts> reversals)
+        {
+            decimal remaining = originalMoney ?? 0;
+            foreach (THAccounts reversal in reversals)
+            {
+                remaining += reversal.Money ?? 0;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Words the open amount for the refusal messages and for the detail text of a partial
+        /// counter-entry.
+        /// </summary>
+        private static string DescribeTeamReversibleAmount(decimal remaining)
+        {
+            if (remaining == 0)
+            {
+                return "已无剩余可冲调金额";
+            }
+            return "剩余可冲调金额：" + remaining.ToString("0.00");
+        }
+
         //这边主要进行电视系统关房操作
         public void OperaItvSystemRoom(TUOrder order, string hotelname, TRRoom room)
         {
